The Correct and Wrong counts in the QS count control can be clicked to get at the files behind them, but nothing on screen says so. There is no hint whether a count has any files to offer, and after a click nothing shows which of the two counts was chosen. Users should see from the mouse pointer whether a click leads to files, and the count clicked last should stand out until the other one is clicked or a new result arrives. The hosting screen must also be able to remove that highlight itself.

The control remembers the last result in qsResult so that its click handlers can hand out file lists. Assigning a result otherwise only writes text: the part of the setter that handles null puts "0" into the labels and stops there. A click builds a LabelClickedEventArgs from the label and its files and raises LabelClicked. Neither path touches the appearance of a label beyond its text, so the control holds everything needed to guide the user and shows none of it.

There are two separate gaps here. Before a click, the user cannot tell whether a count leads anywhere. After a click, the user cannot tell which count the opened files came from. The first depends on the result alone and the second on what the user did, so I want the pointer to follow the result and a highlight to follow the click.

For the pointer I look at the file lists and not at the counts. The list is what a click actually delivers, so a hand over a label should promise exactly that list. GetCursor returns the hand for a list with at least one entry and the default arrow for an empty or null list. The setter applies it to lblCorrect and lblWrong after the texts are written, for a real result and for null alike.

For the highlight I keep a reference to the marked label together with the colours it had before. I prefer system highlight colours to an underlined font, because a derived Font is an object the control would have to dispose of, while colours need no cleanup. SystemColors.Highlight and SystemColors.HighlightText also belong together as a pair, so the number stays readable under the user's own colour scheme.

Take a result whose CorrectFiles holds two paths and whose WrongFiles is an empty list. Today assigning it changes label texts and nothing else. With the new behaviour the pointer becomes a hand over Correct and the plain arrow over Wrong. Clicking Correct then puts it in highlight colours, and the event still carries the label and the two paths.

If the user then clicks Wrong, the event carries the empty list, and I let the highlight move there as well. That looks odd at first, since Wrong has nothing to offer, but the host has just been handed an empty list and probably displays it. Leaving Correct highlighted would claim that its two files are still on view. A null list is different: there is nothing to display at all, so the highlight disappears. That covers a click with no result set, and also a label value that is neither Correct nor Wrong, because the existing comment on the setter and the parameter's meaning both lead to null files there.

The order inside the click matters. I set the highlight before raising LabelClicked, so that a handler which assigns a new result or removes the highlight has the last word. Done afterwards, the control would highlight a count whose files the handler has just replaced. The highlight is also set only where the event is raised, because without a subscriber no files are opened and there is nothing to point at.

Clicking the same count twice needs care. Highlighting it a second time without a check would put the normal colours back, save them again and set the highlight anew, only to leave the label looking as it did. SetMarkedLabel therefore returns at once when the label is already the marked one. The same check makes it harmless to clear when nothing is marked, which happens each time a result is assigned before any click.

Assigning QsResult removes the highlight even if the same object is assigned again. The files opened earlier belong to the previous assignment, and comparing results to find out whether they are still current would be guesswork. The comment above the setter describes what an assignment does, so it has to mention this too.

The host needs a way to remove the highlight as well. LineItemQsControl holds one of these controls under the name qsCountControlComplete, and a screen may well place several side by side with one shared file list. When a count in one control is clicked, the others cannot know that their highlight is out of date. A small public ClearMark method lets the host tell them. The alternative, controls that know about each other, would tie together parts that are independent today. The parameterless constructor that LineItemQsControl uses is not affected, and a host that ignores the new method simply keeps each highlight until the next click or result.

One limit I accept concerns the colours. Reading ForeColor or BackColor on a label that inherits them gives the parent's current value, and writing it back makes it fixed on that label. If the parent changes colour later, a label that was once highlighted does not follow. For a static screen this is invisible. The pointer has a similar limit: until QsResult is assigned for the first time, the labels keep whatever pointer they start with, which the designer part determines and which is still worth checking.

A test should pin down the pointer for a filled, an empty and a null list, and after assigning null. It should click Correct and then Wrong and check that Correct has its earlier colours back, click the same count twice and then clear to prove that the saved colours survive, and assign a new result after a click to see the highlight go. One more case belongs to the order of events: a handler that assigns QsResult during LabelClicked must end up with no highlight. The arguments of the event should be checked alongside, since they must still hold the label and the result's own list.

@@ -2,6 +2,8 @@
 using valreza.LineItemQs.Manager;
 using System.Collections.Generic;
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace valreza.LineItemQs
 {
@@ -14,6 +16,17 @@
         /// Kept so the click handlers can hand out the file lists of the last result set.
         /// </summary>
         private LineItemQsResult qsResult = null;
+
+        /// <summary>
+        /// The label clicked last, null when none is marked.
+        /// </summary>
+        private Control markedLabel = null;
+
+        /// <summary>
+        /// Colours of the marked label before it was marked, put back when the mark goes.
+        /// </summary>
+        private Color unmarkedForeColor;
+        private Color unmarkedBackColor;
 
         /// <summary>
         /// Konstruktor
@@ -30,7 +43,7 @@
         public LineItemQsResult QsResult
         {
             // Write-only. Setting null resets every count to "0", and clicks then report null
-            // Files.
+            // Files. Every assignment also takes the mark off the label clicked last.
             set
             {
                 qsResult = value;
@@ -56,6 +69,12 @@
                     lblRowsWrong.Text = "0";
                     lblWrong.Text = "0";
                 }
+
+                lblCorrect.Cursor = GetCursor(value != null ? value.CorrectFiles : null);
+                lblWrong.Cursor = GetCursor(value != null ? value.WrongFiles : null);
+
+                // The files behind a mark belong to the previous result.
+                SetMarkedLabel(null);
             }
         }
 
@@ -63,6 +82,53 @@
         /// EventHandler for Labels
         /// </summary>
         public event LabelClickedEventHandler LabelClicked;
+
+        /// <summary>
+        /// Nimmt die Markierung vom zuletzt angeklickten Label
+        /// </summary>
+        public void ClearMark()
+        {
+            // For hosts that no longer show the files of the label clicked here.
+            SetMarkedLabel(null);
+        }
+
+        /// <summary>
+        /// Markiert ein Label und nimmt die Markierung vom vorherigen
+        /// </summary>
+        /// <param name="label">Label to mark, null for no mark</param>
+        private void SetMarkedLabel(Control label)
+        {
+            // Marking the same label again would save the highlight as its normal colours.
+            if (label == markedLabel)
+            {
+                return;
+            }
+
+            if (markedLabel != null)
+            {
+                markedLabel.ForeColor = unmarkedForeColor;
+                markedLabel.BackColor = unmarkedBackColor;
+            }
+
+            markedLabel = label;
+
+            if (label != null)
+            {
+                unmarkedForeColor = label.ForeColor;
+                unmarkedBackColor = label.BackColor;
+                label.ForeColor = SystemColors.HighlightText;
+                label.BackColor = SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Mauszeiger für ein Label mit den angegebenen Dateien
+        /// </summary>
+        /// <param name="files">Files a click hands out, may be null</param>
+        private static Cursor GetCursor(List<string> files)
+        {
+            return files != null && files.Count > 0 ? Cursors.Hand : Cursors.Default;
+        }
 
         /// <summary>
         /// Label´s wurde angeklickt
@@ -94,6 +160,11 @@
                 // changes the result too.
                 var args = new LabelClickedEventArgs(label, files);
 
+                // Marked before the event, so a handler that sets a new result or clears the
+                // mark has the last word. Only Correct and Wrong ever have files.
+                Control clicked = label == ClickedLabel.Correct ? (Control)lblCorrect : lblWrong;
+                SetMarkedLabel(files != null ? clicked : null);
+
                 LabelClicked(this, args);
             }
         }
